The line length worked out from a GPS text is only right when the line has exactly two endpoints. A line that bends, with three or more vertices joined by `|`, gets a length of 0, which looks like a real value in an export and hides the fact that nothing was measured. Such a line should get its full length along all its vertices in order, without rounding error building up from segment to segment. Two-endpoint lines must keep the length they get today, and blank, NaN or misshapen texts must still give 0.

`CalLineDisByGps` splits its text on `|` and returns 0 unless there are exactly two pieces. Each piece must then split on commas into exactly three parts, of which the first two go to `CalcLatLngDistance`. A line drawn with a bend has three or more pieces, so it fails the `ends.Length != 2` test and leaves with 0. No exception is thrown, so the caller cannot tell an unmeasured line from one of zero length.

This matters because the project export takes its line length straight from this method and rounds it to two decimals. For a line with an intermediate vertex, it therefore gets a plain 0. The text holds everything needed to measure the line; the method simply refuses to walk it.

The obvious approach is to call `CalcLatLngDistance` for each pair of neighbouring vertices and add up the results. I don't want to do that, because this function rounds kilometres to four decimals before converting, which is a step of 0.1 m. That is harmless once, but over a densely drawn line the error is taken once per segment. A segment shorter than about 5 cm would even count as nothing. The sum has to be made on unrounded values, with the rounding applied once to the total.

So I split the existing calculation in two. `CalcLatLngKm` holds the haversine part and returns unrounded kilometres, and `KmToMetres` holds the rounding and the multiplication by 1000. `CalcLatLngDistance` becomes the composition of the two, with the same signature and the same arithmetic in the same order, so its results do not move. The alternative is to copy the rounding rule into the line method, but then two places would have to agree on it for the two-endpoint result to stay put.

Take `0,0,0|1,0,0`. One degree on a radius of 6378.137 km is about 111.31949 km, which rounds to 111.3195 km and gives 111319.5 m. Under the new lines the loop runs once, the sum is 0 plus that same unrounded value, and the single rounding yields 111319.5 again. For `0,0,0|1,0,0|2,0,0` the present code returns 0, while the new code adds two segments to about 222.63898 km, rounds to 222.6390 km and returns 222639 m.

The rounding choice shows up with shorter steps. Ten segments of 0.001 degree along the first coordinate are about 0.11131949 km each. Rounded one at a time they are 111.3 m apiece and add up to 1113 m. Summed first, they are about 1.1131949 km, which rounds to 1.1132 km and gives 1113.2 m. The second figure is the one a user would expect for the whole line.

Malformed input needs care. Today both endpoints have their part count checked before any number is parsed, so a text with one short endpoint returns 0 even if the other holds something non-numeric. I keep that order by splitting and checking every vertex in a first pass and parsing only in the second. One bad vertex anywhere makes the whole line 0. Skipping it would join its neighbours with a straight segment and report a length that looks credible but is wrong.

The lower bound becomes `ends.Length < 2`, so a single point still gives 0. A trailing `|` after two good endpoints produces an empty third piece, which has one part rather than three, so that text also keeps giving 0 as it does now. I leave that strictness alone, since tolerating it would be a separate decision. A repeated vertex simply adds a zero segment. A well-shaped vertex with a non-numeric first or second part still makes `double.Parse` throw, and the third part is still ignored at every vertex.

Interior vertices are parsed twice, once as the end of a segment and once as the start of the next. Carrying the previous pair in extra variables would avoid that, but the cost is trivial for a drawn line and the indexed form reads more plainly. Some comments have to follow the behaviour: the one on `EARTH_RADIUS` says `CalcLatLngDistance` does the multiplication by 1000, and the ones on the line method speak of two ends only.

A test should pin the two-endpoint value of 111319.5 and the three-vertex value of 222639, both with a small tolerance, and the ten-step line at 1113.2 so that nobody later goes back to rounding per segment. It should also hold 0 for a blank text, a text containing NaN, a single point, a trailing separator and a three-vertex line whose middle vertex has only two parts. One direct check of `CalcLatLngDistance` against the two-endpoint figure guards the split itself.

@@ -26,7 +26,7 @@
     public class Tools
     {
         /// <summary>
-        /// The radius is in kilometres; CalcLatLngDistance multiplies by 1000 to return metres.
+        /// The radius is in kilometres; KmToMetres does the conversion to metres.
         /// </summary>
         private const double EARTH_RADIUS = 6378.137;
 
@@ -212,6 +212,14 @@
         /// </summary>
         public static double CalcLatLngDistance(double lat1, double lng1, double lat2, double lng2)
         {
+            return KmToMetres(CalcLatLngKm(lat1, lng1, lat2, lng2));
+        }
+
+        /// <summary>
+        /// 计算两个经纬度之间的距离(千米)，不做舍入
+        /// </summary>
+        private static double CalcLatLngKm(double lat1, double lng1, double lat2, double lng2)
+        {
             double radLat1 = Rad(lat1);
             double radLat2 = Rad(lat2);
             double a = radLat1 - radLat2;
@@ -219,44 +227,60 @@
             // Haversine central angle, where a and b are the latitude and longitude differences in
             // radians.
             double s = 2 * Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(a / 2), 2) + Math.Cos(radLat1) * Math.Cos(radLat2) * Math.Pow(Math.Sin(b / 2), 2)));
-            s *= EARTH_RADIUS;
+            return s * EARTH_RADIUS;
+        }
+
+        /// <summary>
+        /// 千米换算为米
+        /// </summary>
+        private static double KmToMetres(double km)
+        {
             // Rounds kilometres to four decimals before converting, so the result is a multiple of
             // 0.1 m. For example, 1.23456 km becomes 1.2346 and then 1234.6 m.
-            s = Math.Round(s * 10000) / 10000;
-            s *= 1000;
-            return s;
-        }
-
-        /// <summary>
-        /// 根据两端GPS计算线长
+            km = Math.Round(km * 10000) / 10000;
+            return km * 1000;
+        }
+
+        /// <summary>
+        /// 根据依次排列的GPS点计算线长(米)，支持两端或多点折线
         /// </summary>
         internal static double CalLineDisByGps(string gps)
         {
             double distance = 0;
-            // Expects two endpoints joined by '|', each with exactly three comma-separated parts.
-            // A blank value, NaN or any other shape returns 0.
+            // Expects two or more vertices joined by '|', each with exactly three comma-separated
+            // parts. A blank value, NaN or any other shape returns 0.
             if (string.IsNullOrWhiteSpace(gps) || gps.Contains("NaN"))
             {
                 return distance;
             }
             string[] ends = gps.Split('|');
-            if (ends.Length != 2)
+            if (ends.Length < 2)
             {
                 return distance;
             }
-            string[] start = ends[0].Split(',');
-            if (start.Length != 3)
-            {
-                return distance;
-            }
-            string[] end = ends[1].Split(',');
-            if (end.Length != 3)
-            {
-                return distance;
-            }
-            // The first two parts of each endpoint fill the lat and lng argument positions, and
-            // the third part is ignored. A non-numeric part makes double.Parse throw.
-            distance = CalcLatLngDistance(double.Parse(start[0]), double.Parse(start[1]), double.Parse(end[0]), double.Parse(end[1]));
+            // All vertices are checked before any number is parsed, so one misshapen vertex makes
+            // the whole line 0 instead of giving a partial length.
+            List<string[]> points = new List<string[]>();
+            foreach (string vertex in ends)
+            {
+                string[] parts = vertex.Split(',');
+                if (parts.Length != 3)
+                {
+                    return distance;
+                }
+                points.Add(parts);
+            }
+            // The first two parts of each vertex fill the lat and lng argument positions, and the
+            // third part is ignored. A non-numeric lat or lng makes double.Parse throw.
+            double km = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                string[] start = points[i - 1];
+                string[] end = points[i];
+                km += CalcLatLngKm(double.Parse(start[0]), double.Parse(start[1]), double.Parse(end[0]), double.Parse(end[1]));
+            }
+            // Only the total is rounded, so rounding errors do not add up over the segments.
+            distance = KmToMetres(km);
             return Math.Round(distance, 2);
         }
     }
